A segment can only show its shock or happy face for a limited time, so a face that should last as long as some condition, such as a boost or a nearby danger, has no proper support. A long happy time does not help either, because any shock wipes out what is left of it. Callers should be able to keep either face on until they end it. Timed faces still play over it and then give way to it. If both are kept on, shock shows. ClearState must still bring back the normal face, and existing calls must behave as they do now.

The component knows two special faces, and both are purely timed. Shock runs for mShockActionTime, which is 0.3 seconds, and happy runs for whatever is passed in, 0.6 seconds by default. When time runs out the code goes through SetDefaultState, and today that method does exactly one thing: it shows the normal face. So normal is the only face a segment can rest on, and there is no way to say that it should stay happy until told otherwise.

The obvious workaround is to pass a very large time to PlayHappyFace. That breaks as soon as a shock arrives, because PlayShockFace starts with ClearState, which sets mIsExciting to false and returns to the default. Nothing remembers that the segment was meant to be happy. For shock there is not even a workaround, since PlayShockFace takes no time at all.

Take PlayHappyFace(5f) with PlayShockFace called two seconds later. Under the present lines the happy state is dropped at two seconds, the shock face shows until about 2.3 seconds, and then the normal face appears. The remaining three seconds of happiness are gone. If the caller wants the face to follow a condition, it has to notice this and play the face again.

The cause is that two different ideas share one piece of state: which timed face is playing, and which face the segment falls back to. The second is hard-coded as normal. I want to make it something a caller can influence and leave the timers as they are, because the timed behaviour is right for short reactions.

I considered simply remembering the leftover happy time and resuming it after a shock. That would fix the five-second case, but the caller would still have to guess a duration up front, and it would change what existing callers get from playing a shock during a happy face. Holding a face is a clearer fit: it has a start and an end, no number to guess, and it does nothing until somebody asks for it.

For the state I prefer two independent flags, mIsShockHeld and mIsHappyHeld, over a single value naming the resting face. With one value, a second hold would overwrite the first, and releasing it would lose the first one. Two unrelated conditions can easily overlap, a boost and a danger for example, and neither should need to know about the other. With separate flags each condition sets and clears its own, and the visible face follows from both.

Overlap needs a rule for who wins. SetDefaultState will check shock first, then happy, then fall through to normal. That matches Update, which already looks at mIsShock before mIsExciting, and it suits shock being the more urgent reaction. Releasing shock while happy is still held then shows happy, and releasing happy after that shows normal.

The delicate part is ClearState, which serves two purposes today. It is the public reset, and it is also the first step of both Play calls. If it cleared the holds in both roles, a shock would destroy a held happy face, which is the very problem I want to solve. If it cleared them in neither, a held face could survive a reset. SnakeBody calls ClearState on its controller, and Update's check of IsDestroyInPool shows that segments are pooled, so a leftover hold could probably turn up on a reused segment. So ClearState remains the full reset and drops both holds, while the Play calls move to a private StopTimedFace that ends only the timed state.

StopTimedFace calls ShowNormalFace directly and not SetDefaultState. Today a Play call passes through the normal face first, which hides both special faces, and then shows the requested one. Replaying shock during a shock therefore switches its object off and on again, and anything that starts on activation probably relies on that. Going through the normal face keeps this the same with and without a hold. Both steps happen inside one call, so the normal face should never be seen in between.

A hold can also begin or end while a timed face is running. I let the timed face finish: RefreshRestingFace returns early if mIsShock or mIsExciting is set, and otherwise applies SetDefaultState at once. When the timer runs out, the fallback reads the flags as they are at that moment. So a hold that starts and ends during a 0.3 second shock never appears, and one that is still in force appears right after it. Releasing a face that was never held just reapplies whatever the segment should be resting on.

Now the example again, with HoldHappyFace at time zero and PlayShockFace at two seconds. The happy face shows immediately because no timer is running. At two seconds StopTimedFace leaves mIsHappyHeld true and the shock face appears. At about 2.3 seconds SetDefaultState finds mIsShockHeld false and mIsHappyHeld true, so happy returns and stays until ReleaseHappyFace or ClearState. Without the hold, the same shock ends on the normal face exactly as it does now.

For existing callers nothing should shift. Both flags start false, so SetDefaultState reaches ShowNormalFace as before, and the Play calls go through the same sequence of clearing, setting the timer and showing the face. Like the other face calls, holding only makes sense after Init, since Init caches the normal face's transform; Init also runs ClearState, so an earlier hold would not survive it anyway. The header comment says how each face is timed, so it has to mention holds too.

A test should pin down the combinations and not only the simple hold: a timed shock over a held happy face ends on happy; a timed happy face over a held shock ends on shock; holding both shows shock, and releasing shock reveals happy; a release during a timed face does not cut it short; and ClearState with both holds set shows normal and stays there after a further timed face. One more case with no hold at all should confirm that shock and happy still end on the normal face.

@@ -2,8 +2,10 @@
  * Switches a segment's face between normal, shock and happy. The shock and happy faces are
  * separate GameObjects turned on and off with SetActive. The normal face stays active and is
  * hidden by moving it away from its cached local position. Shock lasts 0.3 seconds, counted up
- * from zero; happy counts down from the time passed in, 0.6 seconds by default. Init must run
- * before any face call because it caches the normal face's transform and origin.
+ * from zero; happy counts down from the time passed in, 0.6 seconds by default. Either face can
+ * also be held with no time limit; a held face is what the segment returns to when a timed face
+ * ends, and shock wins when both are held. Init must run before any face call because it caches
+ * the normal face's transform and origin.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 
     private float mShockActionTime = 0.3f;
     private float mHappyActionTime = 0.6f;//默认是600ms
+
+    // A held face has no timer. It stays until its Release call or ClearState, and timed faces
+    // play over it.
+    private bool mIsShockHeld;
+
+    private bool mIsHappyHeld;
 
     public GameObject NormalFaceGO;
     public Transform NormalFaceTs;
@@ -44,6 +52,8 @@
 
         if(mIsShock) {
             mShockTimer += Time.deltaTime;
+            // When a timed face runs out, the segment falls back to a held face if there is one,
+            // otherwise to the normal face.
             if(mShockTimer >= mShockActionTime) {
                 mIsShock = false;
                 SetDefaultState();
@@ -58,11 +68,18 @@
     }
 
     void SetDefaultState() {
-        ShowNormalFace();
+        // Shock wins when both faces are held, just as Update checks the shock timer first.
+        if(mIsShockHeld) {
+            ShowShockFace();
+        } else if(mIsHappyHeld) {
+            ShowHappyeFace();
+        } else {
+            ShowNormalFace();
+        }
     }
 
     public void PlayShockFace() {
-        ClearState();
+        StopTimedFace();
         mShockTimer = 0f;
         ShowShockFace();
         mIsShock = true;
@@ -73,16 +90,57 @@
     }
 
     public void PlayHappyFace(float animTime) {
-        // Each Play call clears the other face first, so a new face always restarts its own timer.
-        ClearState();
+        // Each Play call stops the running timed face first, so a new face always restarts its own
+        // timer. Held faces are kept and come back when the time is up.
+        StopTimedFace();
         mHappyTimer = animTime;
         ShowHappyeFace();
         mIsExciting = true;
     }
 
+    // Full reset: drops the holds as well, so a reused segment starts with the normal face.
     public void ClearState() {
+        mIsShockHeld = false;
+        mIsHappyHeld = false;
+        StopTimedFace();
+    }
+
+    // Keeps the shock face on until ReleaseShockFace or ClearState.
+    public void HoldShockFace() {
+        mIsShockHeld = true;
+        RefreshRestingFace();
+    }
+
+    public void ReleaseShockFace() {
+        mIsShockHeld = false;
+        RefreshRestingFace();
+    }
+
+    // Keeps the happy face on until ReleaseHappyFace or ClearState.
+    public void HoldHappyFace() {
+        mIsHappyHeld = true;
+        RefreshRestingFace();
+    }
+
+    public void ReleaseHappyFace() {
+        mIsHappyHeld = false;
+        RefreshRestingFace();
+    }
+
+    // Ends the timed face but keeps the holds. It goes through the normal face, so a face that is
+    // played again is switched off and on.
+    private void StopTimedFace() {
         mIsExciting = false;
         mIsShock = false;
+        ShowNormalFace();
+    }
+
+    private void RefreshRestingFace() {
+        // A running timed face plays to its end; Update then picks up the current holds.
+        if(mIsShock || mIsExciting) {
+            return;
+        }
+
         SetDefaultState();
     }
 
